DialogWindow keeps what it knows about each button in two parallel arrays, one of caption keys and one of click callbacks. Both are sized with a bare 3 and indexed by casting ButtonId back and forth. SetContents repeats the same show/hide rule once per button field. Adding a fourth button, or changing which buttons the single-button kinds show, means touching several unrelated spots that must stay in step. The per-button bookkeeping and the visibility rule should each live in one place and follow ButtonId. Every existing caller and test must behave exactly as it does today.

Each button's state is split today. `_buttonKeys` holds the caption key set through SetButton, and `_onClick` holds the callback. Both are `readonly` arrays created with a literal size of 3. SetButton writes into both at `(int)id`. SetButtonActive walks `_buttonKeys` with an integer index and casts it back to `ButtonId` to find the UI_Button. OnButtonClick reads `_onClick` at `(int)id`. Nothing ties the two arrays together, or ties them to the ButtonId enum, except the convention that index 0 is Enter, 1 is Middle and 2 is Esc.

SetContents has the same weakness in another form. It works out `singleButton`, then calls Show once for each of the three button fields: `!singleButton` for enterButton and escButton, and `singleButton` for middleButton. The rule is simple: Middle stands alone in the SINGLE_BTN kinds, and Enter and Esc show in the others. But it is written out three times, so it has to be read back out of the three calls rather than being stated once.

My plan is to keep one record per button. A small private nested class, ButtonSlot, holds `textKey` and `onClick`. A single `_buttons` array of those slots replaces the two parallel arrays. Its length comes from the enum, through a static `AllButtons` array filled from `Enum.GetValues(typeof(ButtonId))`, so the literal 3 goes away. The slots are created up front by a static helper, so every slot exists before any SetButton call and no lookup has to cope with a missing slot. `Enum.GetValues` returns the values sorted by value, so Enter, Middle and Esc land at 0, 1 and 2. Indexing the slot array by `(int)id` still lines up with the old arrays.

I considered moving the UI_Button reference into the slot too, which would remove the switch in GetButton. I am not doing that. enterButton, middleButton and escButton are public fields that the inspector and the tests use directly. Caching them into slots at construction would read them before the scene has assigned them. GetButton therefore stays the one mapping from id to field, and the slots hold only what SetButton supplies.

With `AllButtons` in place, SetButtonActive can use `foreach (ButtonId id in AllButtons)`. It compares each slot's `textKey` and hands the id straight to GetButton, with no integer-to-enum cast. SetContents can loop over the same array and call Show with the result of a small helper, `IsShownIn(id, singleButton)`. The helper returns `(id == ButtonId.Middle) == singleButton`, so the visibility rule is stated once. The helper carries a short comment, and the enum's own summary of the kinds stays accurate.

Now I check that behaviour is unchanged. The start scene sets both Enter and Middle with the same `okBtnTxtKey`, then calls `SetButtonActive(okBtnTxtKey, false)` while the player types. Today the loop finds the key at index 0 and index 1 and deactivates both buttons. In the new loop, the slots for Enter and Middle both hold that key, so the same two buttons are deactivated. Esc's slot still holds null, or whatever key it was given, so it is left alone.

For SetContents with MESSAGE_SINGLE_BTN, `singleButton` is true and `withInput` is false. Today the result is input hidden, Enter hidden, Esc hidden and Middle shown. Under the new lines, Enter gives `false == true`, which is false. Middle gives `true == true`, which is true. Esc gives false. So the result is the same: only Middle is active, which is what the menu test checks through `escButton.gameObject.activeSelf` and `middleButton.gameObject.activeSelf`. For MESSAGE, `singleButton` is false. Enter and Esc give `false == false`, which is true, and Middle gives false, matching the old `!singleButton` and `singleButton` calls.

One small difference is the order of the SetActive calls inside SetContents. The old code toggles Enter, Esc, then Middle. The loop toggles in enum order: Enter, Middle, then Esc. Each call works on a separate GameObject and only sets its active flag, so the final state is the same. I don't expect any button to depend on a sibling being enabled first during its own enable handling, but that is the one point worth keeping in mind.

There is an edge case where `textKey` is null. SetButtonActive(null, ...) today matches every button that never went through SetButton, because unset array entries are null. The new slots start with a null `textKey` as well, so the same buttons match. Callers that mix set and unset buttons see no difference.

The int overload of SetButton casts straight to ButtonId and forwards. An out-of-range value such as 3 falls to the default branch of GetButton, so it gets escButton. It then throws IndexOutOfRangeException at `_buttonKeys[3]` today, and it will throw the same exception at `_buttons[3]`. I leave that as it is, since changing it is not part of this cleanup.

OnButtonClick reduces to reading `_buttons[(int)id].onClick` and invoking it when it is not null. The lambda that SetButton installs on the UI_Button still captures only the id, so a later SetButton on the same id replaces the callback in the slot. The button then calls the newest one, as it does today with the array entry.

A test should pin down three things. After SetContents(MESSAGE_SINGLE_BTN), only middleButton is active. After SetContents(INPUTDIALOG), the input, Enter and Esc are active and Middle is not. Two buttons that share a caption key are toggled together by SetButtonActive, while a third with a different key keeps its state. It would also be worth checking that clicking Enter and Esc runs their own callbacks, and not each other's, after both have been set.

@@ -30,8 +30,17 @@
     public UI_Button middleButton = null;
     public UI_Button escButton = null;
 
-    private readonly string[] _buttonKeys = new string[3];
-    private readonly Action<DialogWindow>[] _onClick = new Action<DialogWindow>[3];
+    /// <summary>
+    /// What SetButton stored for one button: its caption key and its click callback.
+    /// </summary>
+    private sealed class ButtonSlot {
+        public string textKey = null;
+        public Action<DialogWindow> onClick = null;
+    }
+
+    private static readonly ButtonId[] AllButtons = (ButtonId[])Enum.GetValues(typeof(ButtonId));
+
+    private readonly ButtonSlot[] _buttons = CreateSlots();
     private Action<DialogWindow> _onChangeInput = null;
     private Func<DialogWindow, string, int, char, char> _onValidateInput = null;
     private string _lastInput = string.Empty;
@@ -57,8 +66,9 @@
 
     public void SetButton(ButtonId id, string textKey, Action<DialogWindow> onClick, UI_Button.KeyInfo keys) {
         UI_Button button = GetButton(id);
-        _buttonKeys[(int)id] = textKey;
-        _onClick[(int)id] = onClick;
+        ButtonSlot slot = _buttons[(int)id];
+        slot.textKey = textKey;
+        slot.onClick = onClick;
 
         button.triggerKeys = keys;
         button.onClickCallback = () => OnButtonClick(id);
@@ -76,9 +86,9 @@
     }
 
     public void SetButtonActive(string textKey, bool active) {
-        for (int i = 0; i < _buttonKeys.Length; ++i) {
-            if (_buttonKeys[i] == textKey) {
-                GetButton((ButtonId)i).SetActive(active);
+        foreach (ButtonId id in AllButtons) {
+            if (_buttons[(int)id].textKey == textKey) {
+                GetButton(id).SetActive(active);
             }
         }
     }
@@ -91,15 +101,30 @@
         bool singleButton = contents == DialogContents.MESSAGE_SINGLE_BTN || contents == DialogContents.INPUTDIALOG_SINGLE_BTN;
 
         Show(input, withInput);
-        Show(enterButton, !singleButton);
-        Show(escButton, !singleButton);
-        Show(middleButton, singleButton);
+        foreach (ButtonId id in AllButtons) {
+            Show(GetButton(id), IsShownIn(id, singleButton));
+        }
+    }
+
+    /// <summary>
+    /// The Middle button stands alone in the single-button kinds; Enter and Esc show in the others.
+    /// </summary>
+    private static bool IsShownIn(ButtonId id, bool singleButton) {
+        return (id == ButtonId.Middle) == singleButton;
     }
 
     private static void Show(Component part, bool show) {
         if (part != null) {
             part.gameObject.SetActive(show);
         }
+    }
+
+    private static ButtonSlot[] CreateSlots() {
+        ButtonSlot[] slots = new ButtonSlot[AllButtons.Length];
+        for (int i = 0; i < slots.Length; ++i) {
+            slots[i] = new ButtonSlot();
+        }
+        return slots;
     }
 
     private UI_Button GetButton(ButtonId id) {
@@ -111,7 +136,7 @@
     }
 
     private void OnButtonClick(ButtonId id) {
-        Action<DialogWindow> onClick = _onClick[(int)id];
+        Action<DialogWindow> onClick = _buttons[(int)id].onClick;
         if (onClick != null) {
             onClick(this);
         }
